Picking a Jira issue status can put the wrong kind of value into a field. The lookup runs in the background, and whether a name or an id comes back is decided only when it finishes. If the user switches between "by name" and "by id" meanwhile, an id can land in the name field, or the reverse. Each field must only ever receive its own kind of value. A lookup whose field, connection or editor is gone must stay silent. The picker should open on the status already entered, and confirming without a choice should leave the field alone.

Both status editors get their picker from the same method, GetJiraIssueStatusAsync. It receives the current input and nothing else, so it does not know which editor asked. It fills that gap by reading UseStatusNameInsteadOfId, once for the caption of the picker and once more for the value it returns. Both reads happen after the await on ListIssueStatuses, and that is the root of the problem.

The mode is a property of the whole control and it can change while the lookup is in flight. ModeSelectorControl_SelectionChanged sets UseStatusNameInsteadOfId straight from the selector, and nothing there touches the running lookup. So the question "name or id" is answered with the state at the end of the call, while the answer goes back to the editor that was active at the start.

Take a status with the name Done and the id 10001. The user is in name mode, clicks the picker button of the name editor, and switches to id mode before the server answers. Under the present code the list arrives, UseStatusNameInsteadOfId is false, the picker opens with BUTTON_SELECT_BY_ID, and choosing Done returns 10001 to the name editor. That editor is hidden by then, so the user probably does not notice that the name field now holds a number. With the new code the switch cancels the lookup, no picker opens, and the method returns null, which already means no change.

The first part of the solution is to make the kind of value a property of the request. I give each editor its own small entry point, PickStatusNameAsync and PickStatusIdAsync. Each passes its caption key and a function that reads the right field to a shared PickStatusAsync. The caption and the field then always agree, and neither depends on the mode selector any more. Even if a lookup somehow outlived a mode switch, it could only deliver a name to the name editor and an id to the id editor.

A smaller alternative is to copy UseStatusNameInsteadOfId into a local before the await. That fixes the value in the example, but it keeps the indirect link between editor and mode, and it still opens a picker for a field that is no longer on screen. Passing the field explicitly costs two short methods and states the intent where the pickers are registered, so I prefer it.

The second part is about lookups nobody waits for any longer. The present method cancels an older lookup only when a newer one starts. There are three more moments when the result is useless: the mode changes, LoadData replaces the driver, or the editor is unloaded. In the LoadData case the old call would still offer statuses fetched through the previous driver, possibly from another server. I put the cancellation into CancelStatusLookup and call it at the start of PickStatusAsync and at each of these three moments. Cancelling when nothing runs, or cancelling a source whose lookup has finished, does no harm, so the callers need no condition.

Cancelling a token is only a request, and the driver may return its list anyway if the response is already in. I therefore check the token again right after the await, before any dialog can open. The token has to be a local variable for this. If a second lookup has started in the meantime, the field cancellationTokenSource already belongs to that one, and checking the field would let the older lookup through. As today, I leave the sources undisposed; they have no timer, and disposing one that another path may still cancel would add a hazard for little gain.

Failures need the same care. An interrupted request does not always surface as OperationCanceledException; depending on the transport below the driver it may come out as some other exception. Today that would reach the general handler and show ERROR_INVALID_SETTING_JIRA_SERVER, and with more occasions to cancel it would happen more often. I add a handler with a filter that swallows any exception once this lookup's token is cancelled. The existing handler for OperationCanceledException stays first and unfiltered, so a cancellation that comes from elsewhere stays silent as it is now. The handlers for real failures keep their messages, including the one that reports a missing driver.

The third part is the preselection. ShowPicker takes it by ref, and the present code hands over the raw input string, although the entries are JiraIssueStatus objects. A string probably never matches an entry, so the picker most likely opens with nothing selected even when the field holds a valid status. FindStatus looks for the entry whose relevant field equals the input and passes that object instead. With done in the name field, the present code passes the text done, while the new code passes the status named Done, and confirming it writes back the spelling the server uses.

For the comparison I trim the input and try an exact match first, then one that ignores case. The order matters when two statuses differ only in case: the exact one has to win. If several statuses carry the same name, the first in the list is preselected, which is harmless because the user still confirms. If the input is empty, or is something like a column reference that matches no status, FindStatus returns null and the picker receives the input string exactly as before.

The same variable also carries the result, and the present code casts it to JiraIssueStatus without looking. If the picker can be confirmed while nothing is selected, the variable may still hold the string, the cast throws, and the user reads that the server setting is invalid. Whether the dialog allows that still has to be checked, but a type test is the honest form either way: if no status comes back, the method returns null and the field keeps its content.

The control is created by the action control with its command as the only argument, and that constructor keeps its signature. The name of the shared method changes, but it is private and only the two registrations in the constructor refer to it. FindStatus takes a plain IEnumerable and filters by type, so it does not tie itself to the exact list type the driver returns; that needs the namespaces System.Collections and System.Linq. Two comments have to follow the behaviour: the one that says the mode decides what the picker returns, and the one that lists the reasons for null.

Unloaded can also fire when a host merely takes the control out of view, for example on a tab change. Dropping the lookup there is acceptable, since the user can click the button again and a dialog over an unrelated view is worse. An empty list still ends without a message; that is a separate question, and I leave it as it is.

A test should use a driver whose status call completes on demand. It should pin down that a mode switch, a call to LoadData, or an unload before completion yields null and opens no picker, also when the driver ignores the token or fails with an unrelated exception. It should check that the name entry point returns Done and the id entry point returns 10001 for the same choice. For the preselection, done, Done with surrounding spaces, an empty input and an unknown text cover the branches.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,13 +34,15 @@
                                                Global.GetImageSource(
                                                                      @"user-interface-icon_id3666"),
                                                @"TEMPLATE_ICON_BUTTON_SELECT_BY_ID_TIP",
-                                               new Func<string, Task<string>>(GetJiraIssueStatusAsync));
+                                               new Func<string, Task<string>>(PickStatusIdAsync));
         NewStatusNameEditor.HideListOption();
         NewStatusNameEditor.ShowAsyncInputPicker(
                                                  Global.GetImageSource(
                                                                        @"user-interface-icon_id3666"),
                                                  @"TEMPLATE_ICON_BUTTON_SELECT_BY_NAME_TIP",
-                                                 new Func<string, Task<string>>(GetJiraIssueStatusAsync));
+                                                 new Func<string, Task<string>>(PickStatusNameAsync));
+        // A picker must not open for an editor that is no longer on screen.
+        Unloaded += (sender, e) => CancelStatusLookup();
     }
 
     /// <summary>Gets the command object to which the interface is bound.</summary>
@@ -114,45 +118,62 @@
         WpfUtil.SetVisibility(ModeSelectorControl.SelectedOptionIndex == 1, NewStatusIdEditor);
     }
 
-    /// <summary>Gets the issue status by name or number asynchronously.</summary>
+    /// <summary>Lets the user pick the status for the name editor.</summary>
+    /// <param name="inputString">The current input of the name editor.</param>
+    /// <returns>The name of the selected issue status, or null to keep the input.</returns>
+    private Task<string> PickStatusNameAsync(string inputString) =>
+        PickStatusAsync(inputString, @"BUTTON_SELECT_BY_NAME", status => status.Name);
+
+    /// <summary>Lets the user pick the status for the id editor.</summary>
+    /// <param name="inputString">The current input of the id editor.</param>
+    /// <returns>The id of the selected issue status, or null to keep the input.</returns>
+    private Task<string> PickStatusIdAsync(string inputString) =>
+        PickStatusAsync(inputString, @"BUTTON_SELECT_BY_ID", status => status.Id);
+
+    /// <summary>Looks up the issue statuses asynchronously and lets the user pick one.</summary>
     /// <param name="inputString">The current input.</param>
-    /// <returns>The selected issue status.</returns>
-    private async Task<string> GetJiraIssueStatusAsync(string inputString)
-    {
-        // Cancel any status lookup still in flight so only the newest request can finish and open
-        // a picker; the replaced source is not disposed.
-        cancellationTokenSource?.Cancel();
+    /// <param name="captionKey">The localization key of the picker caption.</param>
+    /// <param name="getField">Reads the field of a status that the requesting editor holds.</param>
+    /// <returns>The requested field of the selected issue status, or null to keep the input.</returns>
+    private async Task<string> PickStatusAsync(string inputString,
+                                               string captionKey,
+                                               Func<JiraIssueStatus, string> getField)
+    {
+        // Only the newest lookup may open a picker. Its token is kept in a local because the
+        // field can already belong to a later lookup when the driver returns.
+        CancelStatusLookup();
         cancellationTokenSource = new CancellationTokenSource();
+        var cancellationToken = cancellationTokenSource.Token;
         try
         {
             // If LoadData failed, jiraDriver is null and this call throws NullReferenceException,
             // which the handler below reports as an invalid server setting.
-            var statusCollection = await jiraDriver.ListIssueStatuses(cancellationTokenSource.Token);
+            var statusCollection = await jiraDriver.ListIssueStatuses(cancellationToken);
+            // The driver may still deliver its result after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!CollectionUtil.IsListNullOrEmpty(statusCollection))
             {
                 // ShowPicker takes the preselection by ref and writes the chosen status back into
                 // the same variable, so it must be an object local.
-                object dummy = inputString;
+                object selection = (object)FindStatus(statusCollection, inputString, getField) ?? inputString;
                 bool ok = ItemPickerDialog.ShowPicker(statusCollection,
-                                                      ref dummy,
-                                                      UseStatusNameInsteadOfId ?
-                                                          @"BUTTON_SELECT_BY_NAME" :
-                                                          @"BUTTON_SELECT_BY_ID",
+                                                      ref selection,
+                                                      captionKey,
                                                       @"IMAGE_TEXT_NAME_JIRA_ISSUE_STATUS",
                                                       Window.GetWindow(this));
-                if (ok)
-                {
-                    var status = (JiraIssueStatus)dummy;
-                    // Both pickers share this method, so the returned field follows the current
-                    // mode rather than which editor opened the picker.
-                    return UseStatusNameInsteadOfId ? status.Name : status.Id;
-                }
+                // Without a choice the variable can still hold the input string.
+                if (ok && selection is JiraIssueStatus status)
+                    return getField(status);
             }
         }
         catch (OperationCanceledException)
         {
             // Do nothing here.
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned lookup may fail in any way; nobody waits for its result.
+        }
         catch (NullReferenceException)
         {
             MessageDialogs.ShowError(@"ERROR_INVALID_SETTING_JIRA_SERVER", this);
@@ -162,14 +183,38 @@
             MessageDialogs.ShowError(@"ERROR_INVALID_SETTING_JIRA_SERVER" + @" " + ex.Message, this);
         }
 
-        // Null means no change: the list was empty, the picker was cancelled, or the lookup
-        // failed.
+        // Null means no change: the list was empty, nothing was picked, or the lookup failed or
+        // was abandoned.
         return null;
     }
+
+    /// <summary>Finds the status that the current input refers to.</summary>
+    /// <param name="statuses">The statuses to search.</param>
+    /// <param name="inputString">The current input.</param>
+    /// <param name="getField">Reads the field to compare with the input.</param>
+    /// <returns>The matching status, or null if there is none.</returns>
+    private static JiraIssueStatus FindStatus(IEnumerable statuses,
+                                              string inputString,
+                                              Func<JiraIssueStatus, string> getField)
+    {
+        string input = inputString?.Trim();
+        if (string.IsNullOrEmpty(input))
+            return null;
+
+        // An exact match wins over one that differs in case only.
+        var candidates = statuses.OfType<JiraIssueStatus>().ToList();
+        return candidates.Find(status => string.Equals(getField(status), input, StringComparison.Ordinal)) ??
+               candidates.Find(status => string.Equals(getField(status), input, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Abandons a status lookup still in flight, so that it opens no picker.</summary>
+    private void CancelStatusLookup() => cancellationTokenSource?.Cancel();
 
     /// <summary>Creates the driver object needed for this command.</summary>
     public override void LoadData()
     {
+        // Statuses fetched through the previous driver may belong to another server.
+        CancelStatusLookup();
         try
         {
             // Cleared first so that a failing constructor or factory leaves no driver from an
@@ -213,7 +258,9 @@
     /// <param name="e">See WPF documentation.</param>
     private void ModeSelectorControl_SelectionChanged(object sender, EventArgs e)
     {
-        // Index 0 selects by name, so the picker then returns status names instead of ids.
+        // A running lookup belongs to the editor that is about to be hidden, so abandon it.
+        CancelStatusLookup();
+        // Index 0 selects by name and index 1 by id.
         UseStatusNameInsteadOfId = ModeSelectorControl.SelectedOptionIndex == 0;
         OnLoaded();
         UpdateHelpText();
